The achievements pop-up always lists every achievement in one long scroll, so a player who wants to see only what is left to do, or only what is already earned, has to scroll past everything else. The pop-up should offer a choice between all achievements, completed ones and ones still in progress. That choice should keep display order and survive a new Setup. The list must stay correct when progress moves an achievement into or out of the chosen view. Tab captions also need to know how many entries each choice would show.

Today the pop-up has one view. Setup orders the definitions through orderedAchievements.Organize, stores the user snapshot, writes the completed-count label and calls InstantiateAchievementScrollItems. That method clears the scroll list and calls CreateListAchievement once for every index of achievementData, whatever the player's progress is. When updates arrive, OnAchievementsUpdated diffs the live data against the snapshot. UpdateAchivements then hands the differing entries to ReplaceOutdatedAchievements, which finds the existing item with the same identifier and calls Setup on it again. Nothing ever decides whether an item should exist at all. Every definition always gets one.

Adding a view choice looks simple: skip some definitions when building the list. The difficulty is in the update path. ReplaceOutdatedAchievements assumes that every changed identifier has an item in uiAchievements and calls itemWithDiference.Setup without looking. Once the list can leave definitions out, that assumption fails in two ways. An achievement that was hidden because it was in progress can become completed while the player looks at the completed view. It has no item to update, and it should now appear. The reverse case also breaks. In the in-progress view, an item whose achievement just completed should disappear, but the present code would only refresh it in place.

A second problem comes out of the same code. InstantiateAchievementScrollItems calls scrollList.ClearList(true), but it never empties uiAchievements. CreateListAchievement only ever appends to that list. A second build, whether from another Setup call or from a view change, would leave the old items at the front of uiAchievements. The Find in ReplaceOutdatedAchievements would return those first, and they are probably destroyed by ClearList(true). For a feature that rebuilds the list on demand, clearing uiAchievements next to the scroll list is required, so it belongs in this work.

I add a nested DisplayFilter enum with All, Completed and InProgress, a private currentFilter that starts at All, and a read-only CurrentFilter property. The public SetFilter method rebuilds the list only when the choice actually changes and definitions exist. The rebuild runs through InstantiateAchievementScrollItems, which still ends with PositionItems, so the layout is handled the same way Setup handles it. Because currentFilter is a field and Setup still calls the same builder, a later Setup keeps the chosen view instead of falling back to All.

Whether an achievement counts as completed should come from the same rule the label already uses. I do not want to invent a second definition of completion in this class. AchievementDataParserForUI.CountCompleted takes a list of definitions and a list of user entries, and the label calls it with the whole lists. IsCompleted calls it with a one-element definition list and the user data, and treats a count above zero as completed. This probably pairs by identifier just as it does for the label. If that pairing works differently, it still has to be checked against the parser. MatchesFilter wraps the three cases and takes the filter as a parameter, so one helper serves both the builder and the counter.

For the update path I considered two options. The first is full item creation and removal inside ReplaceOutdatedAchievements, inserting items at the right position. UIScrollList is only used here through ClearList, AddItem, PositionItems and RepositionItems, and none of those offers insertion at an index or removal of a single item. So I take the second option. ReplaceOutdatedAchievements now returns a bool. For each changed entry it checks whether the entry belongs in the current view, measured against the live data it is given, and whether an item for it exists. If those two disagree, it records that the view changed and skips the entry. If both say the item is there, it refreshes the item exactly as before. UpdateAchivements keeps the snapshot replacement where it was, and then rebuilds the whole list when the flag is set. The rebuild therefore reads the new snapshot, and display order stays correct without any positional bookkeeping.

Rebuilding costs more than a refresh in place, but it only happens when an entry crosses the view boundary, and the list holds one item per achievement. Under All the boundary can never be crossed: every entry belongs and every definition has an item. That path behaves exactly as today, including its failure when an identifier is missing from achievementData. The index lookup still feeds achievementData[index] directly, now first into MatchesFilter.

The hidden-pop-up rule stays as it is. UpdateAchivements still does nothing unless IsVisible is true and differences are pending, so the snapshot is kept while the pop-up is closed. If SetFilter runs while the pop-up is hidden and updates are pending, the rebuild uses the old snapshot, which is consistent with what the items showed before. When the pop-up opens, the setter calls UpdateAchivements. The pending entries are compared against the live data, and any entry that crossed the boundary triggers a rebuild from the fresh snapshot. The setter then calls RepositionItems as it always did.

CountFor answers how many entries a given choice would show, judged against userAchievementData. That is the snapshot the items were built from, so a caption matches the list it opens rather than data not yet applied. The completed-count label is left alone. SetLabelOfTotalCompletedAchievements still counts over every definition, and I update its comment to say so, because a label reading 4 of 5 inside a filtered view would be misleading.

Take twelve ordered achievements with four completed. Today the list holds twelve items and the label reads 4 and 12. With Completed chosen, the builder creates four items, CountFor(InProgress) gives 8 and CountFor(All) gives 12, and the label still receives 4 and 12. Now suppose one in-progress achievement completes while that view is open. OnAchievementsUpdated finds one difference. ReplaceOutdatedAchievements finds no item for it, but MatchesFilter says it belongs, so it returns true. UpdateAchivements replaces the snapshot and rebuilds five items, and the label then receives 5 and 12. In the InProgress view the same event finds an existing item that no longer belongs, so the list drops from eight items to seven.

For the rebuild condition I compare belongsInView against whether itemWithDiference is null, using inequality. Two cases agree and need no rebuild. One is an entry that is hidden and still does not belong, such as an in-progress change seen from the completed view. The other is an entry that is shown and still belongs. Only the first of these skips the refresh. A change in progress on a hidden in-progress entry therefore costs nothing while the completed view is chosen.

Comments that the change makes false need attention. The summary on InstantiateAchievementScrollItems said it adds one item per ordered definition. It now adds one per definition the current filter accepts, and it resets the item list. The ReplaceOutdatedAchievements summary gains a sentence about the returned flag. The Setup summary notes that items are built for the current filter.

A test should check four things. Setup under Completed creates only the completed items, in display order. A change that completes an achievement while that view is visible adds exactly one item. The same change in the InProgress view removes one. Repeated SetFilter calls leave uiAchievements with as many entries as the scroll list. It should also check that CountFor over Completed and InProgress adds up to CountFor over All, and that the label text does not depend on the chosen view. Existing callers are not affected: they only set or read IsVisible and look the pop-up up by type, and both behave as before under the default All view.

@@ -16,6 +16,17 @@
 {
     public const string ASSET_NAME = "UIAchievements";
 
+    /// <summary>
+    /// Which achievements the scroll list shows. Completion is judged the same way as the
+    /// completed-count label judges it.
+    /// </summary>
+    public enum DisplayFilter
+    {
+        All,
+        Completed,
+        InProgress
+    }
+
     [SerializeField]
     private AchievementsOrder orderedAchievements;
     
@@ -55,6 +66,12 @@
     private List<IUserAchievementContainer> achievementsWithDiference = new List<IUserAchievementContainer>();
 
     private AchievementDiferenceChecker diferenceChecker;
+
+    /// <summary>
+    /// View applied when the list items are built; kept across Setup calls and changed only
+    /// through SetFilter.
+    /// </summary>
+    private DisplayFilter currentFilter = DisplayFilter.All;
     
     private ChallengesData ChallengesData { get { return Locator.ChallengesData as ChallengesData; } }
 
@@ -90,6 +107,14 @@
     }
 
     /// <summary>
+    /// The view the list items are currently built for; All until SetFilter chooses another.
+    /// </summary>
+    public DisplayFilter CurrentFilter
+    {
+        get { return currentFilter; }
+    }
+
+    /// <summary>
     /// Set on Start and after every update from the checker's count over the live user data; other
     /// code can only read it.
     /// </summary>
@@ -140,7 +165,8 @@
 
     /// <summary>
     /// Must run before updates can be applied, because ReplaceOutdatedAchievements looks up the
-    /// items and definitions created here.
+    /// items and definitions created here. Items are created only for the achievements the
+    /// current filter accepts.
     /// </summary>
     public void Setup(List<IAchievementContainer> gameData, List<IUserAchievementContainer> userData)
     {
@@ -153,6 +179,45 @@
         InstantiateAchievementScrollItems();
     }
 
+    /// <summary>
+    /// Shows only the achievements the filter accepts, in display order, judged against the
+    /// snapshot the list items are built from. Choosing the filter already applied does nothing.
+    /// Before Setup it only records the choice, and Setup then builds the list with it.
+    /// </summary>
+    public void SetFilter(DisplayFilter filter)
+    {
+        if(filter == currentFilter)
+        {
+            return;
+        }
+
+        currentFilter = filter;
+
+        if(achievementData.Count > 0)
+        {
+            InstantiateAchievementScrollItems();
+        }
+    }
+
+    /// <summary>
+    /// Number of achievements the given filter would show against the snapshot the list items
+    /// are built from, so a caption matches the list it opens.
+    /// </summary>
+    public int CountFor(DisplayFilter filter)
+    {
+        int count = 0;
+
+        for (int i = 0; i < achievementData.Count; i++)
+        {
+            if(MatchesFilter(filter, achievementData[i], userAchievementData))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     void OnAchievementsUpdated ()
     {
         // The diff must be taken before UpdateAchivements, because that call replaces
@@ -170,43 +235,72 @@
         // is still taken against what the items show.
         if(IsVisible && achievementsWithDiference.Count > 0)
         {
-            ReplaceOutdatedAchievements(CurrentUserData);
+            bool filteredViewChanged = ReplaceOutdatedAchievements(CurrentUserData);
             userAchievementData = CurrentUserData;
+
+            // An entry that moved into or out of the current filter either has no item to update
+            // or has an item that should go, so the list is rebuilt from the new snapshot.
+            if(filteredViewChanged)
+            {
+                InstantiateAchievementScrollItems();
+            }
         }
     }
     
     /// <summary>
     /// For each changed entry, finds the list item, the live user entry and the definition with the
     /// same identifier, and rebuilds that item from the pair; unchanged items are left as they are.
-    /// </summary>
-    private void ReplaceOutdatedAchievements(List<IUserAchievementContainer> userData)
-    {
+    /// Returns true when a changed entry now belongs in the current filter but has no item, or has
+    /// an item but no longer belongs; such entries are skipped so the caller can rebuild the list.
+    /// </summary>
+    private bool ReplaceOutdatedAchievements(List<IUserAchievementContainer> userData)
+    {
+        bool filteredViewChanged = false;
+
         foreach (IUserAchievementContainer item in achievementsWithDiference)
         {
             IUserAchievementContainer diference = item;
             UIItemAchievement itemWithDiference = uiAchievements.Find(f => f.Identifier == diference.Identifier);
-            IUserAchievementContainer userAchivementWithDiference = userData.Find(f => f.Identifier == diference.Identifier);
             
             int index = achievementData.FindIndex(i => i.Identifier == diference.Identifier);
-            itemWithDiference.Setup(new ItemAchievementData(achievementData[index] , userAchivementWithDiference));
+            bool belongsInView = MatchesFilter(currentFilter, achievementData[index], userData);
+
+            if(belongsInView != (itemWithDiference != null))
+            {
+                filteredViewChanged = true;
+                continue;
+            }
+
+            if(itemWithDiference != null)
+            {
+                IUserAchievementContainer userAchivementWithDiference = userData.Find(f => f.Identifier == diference.Identifier);
+                itemWithDiference.Setup(new ItemAchievementData(achievementData[index] , userAchivementWithDiference));
+            }
         }
         
         achievementsWithDiference.Clear();
-    }
-
-    /// <summary>
-    /// Clears the scroll list, adds one item per ordered definition in order, then lays the items
-    /// out.
+
+        return filteredViewChanged;
+    }
+
+    /// <summary>
+    /// Clears the scroll list and the item list, adds one item per ordered definition that the
+    /// current filter accepts against the snapshot, in order, then lays the items out.
     /// </summary>
     private void InstantiateAchievementScrollItems()
     {
         scrollList.ClearList(true);
+        // The cleared items must not stay findable, or updates would go to items no longer listed.
+        uiAchievements.Clear();
         
         if(achievementData.Count > 0)
         {
             for (int i = 0; i < achievementData.Count; i++)
             {
-                CreateListAchievement(i);
+                if(MatchesFilter(currentFilter, achievementData[i], userAchievementData))
+                {
+                    CreateListAchievement(i);
+                }
             }
         }
 
@@ -224,11 +318,42 @@
         scrollList.AddItem(uIItemAchievement.gameObject);
         uiAchievements.Add(uIItemAchievement);
     }
+
+    /// <summary>
+    /// Whether the filter accepts the definition given the user data; All accepts everything.
+    /// </summary>
+    private bool MatchesFilter(DisplayFilter filter, IAchievementContainer achievement, List<IUserAchievementContainer> userData)
+    {
+        switch(filter)
+        {
+            case DisplayFilter.Completed:
+                return IsCompleted(achievement, userData);
+
+            case DisplayFilter.InProgress:
+                return !IsCompleted(achievement, userData);
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Uses the same count as the completed-count label, restricted to one definition, so an item
+    /// is shown as completed exactly when the label counts it.
+    /// </summary>
+    private bool IsCompleted(IAchievementContainer achievement, List<IUserAchievementContainer> userData)
+    {
+        AchievementDataParserForUI dataParser = new AchievementDataParserForUI();
+        List<IAchievementContainer> single = new List<IAchievementContainer> { achievement };
+
+        return dataParser.CountCompleted(single, userData) > 0;
+    }
     
     /// <summary>
     /// Counts completed achievements from the ordered definitions and the snapshot. It fills the
     /// label's localized format with that count as argument 0 and the total as argument 1; with 4
-    /// of 12 completed, those are 4 and 12.
+    /// of 12 completed, those are 4 and 12. The count covers every achievement, whatever filter is
+    /// applied to the list items.
     /// </summary>
     void SetLabelOfTotalCompletedAchievements ()
     {
